A parsed factory bootstrap hands out its sources as bare URLs. The factory document also declares a network scope for each source, but parsing uses that scope only to turn away a Public profile with private sources and then drops it. An app with a mixed list therefore cannot tell which sources are worth trying away from the private network.

Keep this information on the parsed bootstrap, and let callers ask whether a source is private and which sources suit the current network, in document order. Acceptance, rejection reasons and the existing source list stay unchanged; only the record's printed form may grow.

The parser reads `source.NetworkScope` in one place, the check that returns `PrivateNetworkNotAllowed` when the profile is Public and the source is Private. After that the scope is gone. The accepted bootstrap is built with `document.Sources.Select(source => source.Url)`, which carries only the URL. For any other profile, a list that mixes private and non-private sources is accepted, and the result says nothing about which is which.

That matters because the list is ordered and a consumer presumably tries it from the front. If the first entry is private and the device is elsewhere, the consumer has no declared fact to skip it on. It can only wait for a failure or guess from the look of the address. The document already holds the answer, so the right place to fix this is where the document becomes the model.

The most direct shape would be to change the element type of `Sources` from `Uri` to a pair of URL and scope. I reject that because `Sources` is a positional member of a public record, so every constructor call and every reader of the list would have to follow. An extra positional parameter has a similar cost. A separate init property, `PrivateSources`, with an empty default leaves the constructor as it is, and a bootstrap built by hand simply declares no private sources.

I store the private URLs rather than a list of scopes parallel to `Sources`. A parallel list has to be read by index, and it goes wrong silently when someone replaces `Sources` through a `with` expression. A subset keyed by the URL itself still answers correctly for every source that survives such a change. It also needs only the distinction the parser already makes, Private or not.

Matching needs care. The comment above the loop says sources are unique by ordinal comparison of their original text, so case or spelling variants count as distinct. `Uri` equality is looser, since it ignores the case of the host. If `IsPrivateSource` used a plain `Contains`, two entries differing only in host case, one private and one not, would both be reported as private. Comparing `OriginalString` ordinally applies the same rule as the uniqueness check, so each entry keeps its own scope.

In the loop I turn the combined condition round. A source that is not Private moves on to the next one; a Private one is rejected under the Public profile and otherwise recorded. The reason and the moment of rejection are unchanged, because the same two facts lead to the same return at the same point in the iteration. Recording happens as the loop walks the document, so `PrivateSources` comes out in document order without any sorting.

Take a document with a non-Public profile and three sources: A private, B not private, C private. Today the result has `Sources` equal to A, B, C and nothing else to go on. With the change `Sources` is still A, B, C, `PrivateSources` is A, C, `SourcesFor(true)` gives A, B, C and `SourcesFor(false)` gives just B. If the same document carries the Public profile, it is rejected at A with `PrivateNetworkNotAllowed`, both today and afterwards.

The edges are small. When every source is private, `SourcesFor(false)` is an empty list. I keep that as an honest answer, because falling back to the full list would hide the very thing the caller asks about, and the doc comment says so. When no source is private, both calls give the same sequence. With at most six sources, the nested scan in `SourcesFor` is not worth a lookup structure.

Existing callers keep working. The app loads its bootstrap through `Parse` on a JSON resource, and the tests call `Parse` on their own JSON, and neither the signature nor the existing members move. One visible side effect is that the record's generated `ToString` prints the new public property as well. The property also joins the generated equality, but every parse already creates a fresh `Sources` list that compares by reference, so two separate parses are unequal today too. I see no need for anything on the document side, as the scope is already read from there.

A test should pin the mixed case above, including the order of both lists and the results for both values of the flag. A second should use two sources that differ only in host case with different scopes, and check that only the private one is reported, as that is the case a later simplification to `Contains` would break. A third should cover an all-private list giving an empty result off the private network. The Public profile with a private source should still be rejected with the same reason.

@@ -1,7 +1,7 @@
 /*
  * Turns factory-supplied JSON into a validated bootstrap: app identity, channel, profile, root
- * policy with floor epoch and version, and an ordered list of source URLs. Any structural problem
- * maps to a rejection reason instead of an exception.
+ * policy with floor epoch and version, and an ordered list of source URLs, along with which of them
+ * are declared private. Any structural problem maps to a rejection reason instead of an exception.
  */
 using System.Text;
 using ValvoNix.Connect.Contracts.Config;
@@ -17,7 +17,7 @@
 /// <param name="Channel">The bound channel.</param>
 /// <param name="Profile">The bound profile.</param>
 /// <param name="Trust">The justified factory trust data.</param>
-/// <param name="Sources">Ordered bootstrap sources.</param>
+/// <param name="Sources">Ordered bootstrap sources, whatever their network scope.</param>
 public sealed record FactoryBootstrap(
     string AppId,
     ConfigChannel Channel,
@@ -27,6 +27,34 @@
 {
     private const int SupportedSchemaVersion = 1;
     private const int MaxSources = 6;
+
+    /// <summary>
+    /// The entries of <see cref="Sources"/> that the factory document declares as private scope, in
+    /// source order. Empty when there are none.
+    /// </summary>
+    public IReadOnlyList<Uri> PrivateSources { get; init; } = [];
+
+    /// <summary>Tells whether a source is declared as private scope.</summary>
+    /// <param name="source">The source to look up, matched by its original text.</param>
+    /// <returns>True when the source is one of <see cref="PrivateSources"/>.</returns>
+    public bool IsPrivateSource(Uri source)
+    {
+        // Uri equality ignores host case, while sources are told apart by their original text, so
+        // two spellings of one address may carry different scopes.
+        return PrivateSources.Any(candidate => string.Equals(
+            candidate.OriginalString, source.OriginalString, StringComparison.Ordinal));
+    }
+
+    /// <summary>Lists the sources that suit the current network, in source order.</summary>
+    /// <param name="onPrivateNetwork">Whether private-scope sources can be reached.</param>
+    /// <returns>
+    /// All sources on the private network, otherwise only those not declared private. The list is
+    /// empty when every source is private and the private network is out of reach.
+    /// </returns>
+    public IReadOnlyList<Uri> SourcesFor(bool onPrivateNetwork)
+        => onPrivateNetwork
+            ? Sources
+            : [.. Sources.Where(source => !IsPrivateSource(source))];
 
     /// <summary>Parses and validates factory JSON into the Core-owned secure model.</summary>
     public static VerificationResult<FactoryBootstrap> Parse(ReadOnlySpan<byte> json)
@@ -44,9 +72,11 @@
             return Reject(FailureReason.BootstrapRejected);
         }
         HashSet<string> uniqueSources = new(StringComparer.Ordinal);
+        List<Uri> privateSources = [];
         // Sources must be non-null, pass the bootstrap URL check and be unique by ordinal
         // comparison of their original text, so case or spelling variants count as distinct. A
-        // Public profile may not list any Private-scope source.
+        // Public profile may not list any Private-scope source; for other profiles those sources
+        // are collected, so that the declared scope outlives the document.
         foreach (FactorySource? source in document.Sources)
         {
             if (source is null
@@ -55,11 +85,11 @@
             {
                 return Reject(FailureReason.BootstrapRejected);
             }
-            if (document.Profile == ConfigProfile.Public
-                && source.NetworkScope == NetworkScope.Private)
-            {
+            if (source.NetworkScope != NetworkScope.Private)
+                continue;
+            if (document.Profile == ConfigProfile.Public)
                 return Reject(FailureReason.PrivateNetworkNotAllowed);
-            }
+            privateSources.Add(source.Url);
         }
         // The embedded root element is serialized back to UTF-8 and parsed on its own as a
         // RootPolicy, so it goes through the same parser and structural validation as other
@@ -84,7 +114,10 @@
         return VerificationResult<FactoryBootstrap>.Accept(new FactoryBootstrap(document.AppId,
             document.Channel, document.Profile, new(verifiedPolicy.Value!, document.FloorEpoch,
                 document.FloorVersion),
-            [.. document.Sources.Select(source => source.Url)]));
+            [.. document.Sources.Select(source => source.Url)])
+        {
+            PrivateSources = [.. privateSources],
+        });
     }
 
     private static VerificationResult<FactoryBootstrap> Reject(FailureReason reason)
